Switching the OKVED edition with the checkbox leaves a request half converted and can destroy data. Only the first UL, IP and FP entry has its activity codes carried over; later entries keep theirs in the edition being left. Within a converted entry, a record whose code already sits in the chosen edition has it overwritten with an empty value.

Ticking or unticking the box should carry over the codes of every entry. A record with no real code in the edition being left should stay exactly as it is, so that one request ends up in one edition with nothing lost.

The checkbox handler has two mirrored halves. When the box is ticked it copies OKVED into OKVED2 on each record and clears OKVED; when it is unticked it copies OKVED2 into OKVED and clears OKVED2. Each half does this for three collections, UL, IP and FP. The intent is clear from the existing comment: after the switch a record holds its code in only one field. The way it is done falls short in two respects.

The first is coverage. Each collection is tested with Any() and then only index 0 is used, so the second and later entries are never touched. The comment says so outright, and explains the Any() test as protection for the [0] access, but gives no reason for stopping there. The edition is a single choice, kept in IsOKVED2 according to the header comment, so converting one entry and skipping its neighbour leaves a request whose entries disagree with the checkbox.

The second is that the copy is unconditional. Nothing looks at whether the field being left holds anything. If a record already has its code in the chosen edition and the other field is empty, the assignment puts the empty value over the good code, and the Clear call that follows has nothing left to preserve. The code is simply gone, and switching back only moves emptiness the other way.

Two inputs show it. Take a record in the first UL entry with OKVED empty and OKVED2 equal to 62.01, and tick the box. Today OKVED2 receives the empty OKVED value, and both fields end up empty. With the new lines the record is skipped because OKVED has no code in it, so OKVED2 still reads 62.01 and OKVED is still empty.

Now take two FP entries, the first with a record whose OKVED is 52.1 and the second with a record whose OKVED is 72.20. Ticking the box today moves 52.1 into OKVED2 but leaves 72.20 in OKVED, because only FP[0] is visited. With the new lines both records are visited and both pass the check, so the two codes are in OKVED2 and both OKVED fields are cleared. Unticking brings both back, since the other half follows the same rule with the fields swapped.

These two faults belong together. Widening the loops without the check would make the loss worse: a later entry that was never converted may well hold its codes in the chosen edition already, and an unconditional copy would wipe them. So the check is what makes it safe to visit every entry, and I do not want one without the other.

For the loops I replace the Any() test and the [0] access with an outer foreach over the collection. An empty collection then just yields no iterations, so the separate test has no remaining purpose. The records are still read through the OKVED collection of each entry, as before, and I keep the three collections as separate loops. A shared generic routine is tempting, but the loops use var throughout, so I have no firm evidence that the three record types are the same, and passing accessors in as delegates would make a two-line move harder to read than the repetition it saves.

The check itself is the same question six times, so it gets a small private static helper, HasStoredCode. It takes an object and goes through Convert.ToString, which turns null into an empty string and does not tie the helper to a particular field type. It then asks whether there is any letter or digit. I prefer that to a plain test for emptiness because the codes are probably typed through masked editors, and a value made only of dots, spaces or underscores is a leftover of the mask and not a code. Accepting letters as well as digits means a value written with a letter still counts.

There is one case I deliberately leave as it is: a record with a code in both fields. The field being left still wins and overwrites the other, then is cleared. Preferring the code already in the chosen edition could be argued for, but it would be a different rule from the one in force, and the single-field outcome holds either way. A record with neither field filled is now skipped altogether, which leaves it just as empty as before. A field holding only mask leftovers is no longer copied or cleared; it stays where it is, which seems harmless next to losing a real code.

The handler keeps its signature and its _block test, so the forms that hold a vxEditListOKVED1, such as R14001 and RegistrationForm, compile as they do now. What they can notice is the intended difference: later entries change edition along with the first. The header comment also says the masked-edit value handlers run again after the move. I expect them to write to the record shown in the editor, and it still has to be checked that they do not put an empty editor value over a code the move has just preserved.

Three comments need attention. The one about converting only the first entry becomes false and has to state the new reach of the loops. The header summary should say that every entry is covered and that empty sources are skipped. The handler gets a short summary of its own with the 62.01 example, because the reason for the check is not obvious from a bare continue. The remark about each record holding a code in only one field stays valid for the records that are moved.

A test should drive the checkbox with a request that has at least two entries in each collection and pin down four things in both directions: later entries are converted, a code already in the chosen edition survives when the other field is empty, a record filled in both fields takes the code from the edition being left, and empty collections pass quietly. A round trip of tick and untick on records that start in OKVED should give back the starting codes. Feeding the helper null, an empty string, a string of dots and spaces, and 62.01 covers the remaining boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds the OKVED list editor's code lookup and its checkbox handler. The lookup searches deeper
  * hierarchy levels for codes under a prefix, advancing the shared _levelCurrentOkved field. The
- * handler sets IsOKVED2, moves stored codes between the OKVED and OKVED2 fields, then re-invokes
- * the masked-edit value handlers.
+ * handler sets IsOKVED2, moves the stored codes of every UL, IP and FP entry between the OKVED and
+ * OKVED2 fields, then re-invokes the masked-edit value handlers. Records with no code in the field
+ * being left are skipped, so a code already held in the chosen edition is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a field value holds a real code. Null, an empty string and leftovers of an
+		/// input mask (dots, spaces, underscores) do not count as a code.
+		/// </summary>
+		private static bool HasStoredCode(object value)
+		{
+			return Convert.ToString(value).Any(c => char.IsLetterOrDigit(c));
+		}
+
+		/// <summary>
+		/// Switches the whole request to the edition chosen by the checkbox. Example: on ticking,
+		/// a record with OKVED "62.01" gets it in OKVED2, while a record with an empty OKVED and
+		/// "62.01" already in OKVED2 stays as it is.
+		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			// While _block is set, the whole handler does nothing.
@@ -51,50 +66,71 @@
 				{
 					if (checkBox1.Checked)
 					{
-						// Only the first entry of each collection is converted; the Any() test
-						// keeps [0] from throwing on an empty collection.
-						if (GVxod.UL.Any())
-							foreach (var ok in GVxod.UL[0].OKVED)
+						// Every entry of each collection is converted, so that the request does
+						// not end up with codes in both editions.
+						foreach (var ul in GVxod.UL)
+							foreach (var ok in ul.OKVED)
 							{
+								// Copying an empty source would wipe a code already in OKVED2.
+								if (!HasStoredCode(ok.OKVED.Value))
+									continue;
+
 								// The value is copied and the source is cleared, so each record
 								// holds a code in only one field.
 								ok.OKVED2.Value = ok.OKVED.Value;
 								ok.OKVED.Clear();
 							}
 
-						if (GVxod.IP.Any())
-							foreach (var ok in GVxod.IP[0].OKVED)
+						foreach (var ip in GVxod.IP)
+							foreach (var ok in ip.OKVED)
 							{
+								if (!HasStoredCode(ok.OKVED.Value))
+									continue;
+
 								ok.OKVED2.Value = ok.OKVED.Value;
 								ok.OKVED.Clear();
 							}
 
-						if (GVxod.FP.Any())
-							foreach (var ok in GVxod.FP[0].OKVED)
+						foreach (var fp in GVxod.FP)
+							foreach (var ok in fp.OKVED)
 							{
+								if (!HasStoredCode(ok.OKVED.Value))
+									continue;
+
 								ok.OKVED2.Value = ok.OKVED.Value;
 								ok.OKVED.Clear();
 							}
 					}
 					else
 					{
-						if (GVxod.UL.Any())
-							foreach (var ok in GVxod.UL[0].OKVED)
+						// The same rule with the fields swapped: an empty OKVED2 must not wipe a
+						// code already in OKVED.
+						foreach (var ul in GVxod.UL)
+							foreach (var ok in ul.OKVED)
 							{
+								if (!HasStoredCode(ok.OKVED2.Value))
+									continue;
+
 								ok.OKVED.Value = ok.OKVED2.Value;
 								ok.OKVED2.Clear();
 							}
 
-						if (GVxod.IP.Any())
-							foreach (var ok in GVxod.IP[0].OKVED)
+						foreach (var ip in GVxod.IP)
+							foreach (var ok in ip.OKVED)
 							{
+								if (!HasStoredCode(ok.OKVED2.Value))
+									continue;
+
 								ok.OKVED.Value = ok.OKVED2.Value;
 								ok.OKVED2.Clear();
 							}
 
-						if (GVxod.FP.Any())
-							foreach (var ok in GVxod.FP[0].OKVED)
+						foreach (var fp in GVxod.FP)
+							foreach (var ok in fp.OKVED)
 							{
+								if (!HasStoredCode(ok.OKVED2.Value))
+									continue;
+
 								ok.OKVED.Value = ok.OKVED2.Value;
 								ok.OKVED2.Clear();
 							}
